The home and account tests check the happy paths well, but the failure paths are only half pinned down. A failed login is checked for its message, yet not for leaving the visitor signed out. A refused registration is not checked for creating no account. A refused password change is not checked for keeping the old password, and the old password is never shown to stop working. Redirects to login are not checked for the return address they promise. These failure answers need the same care as the successes, so a quiet regression in them gets caught.

The account tests drive the site over HTTP and read back status codes, redirect locations and page text. For success paths they go on to check the state behind the page: the registration test loads the user and reads its roles, and the privacy test loads the user and reads both flags. The failure paths stop at the first visible sign. They check that the page shows an error, or that the response is a redirect to login, and nothing after that.

In AdminLogsInAndWrongPasswordIsShown the failed login posts "admin" with "wrong" and checks for status 200 and "Wrong user name or password.". That is the right message. But if the controller signed the visitor in and still showed the form, the test would pass. It also never tries a user name that does not exist. That is a different branch in most login code: the user lookup fails before any password check. The visitor should still get the same form and the same message there, not an exception page. I will keep the existing client in a variable named anonymous. I then check that neither the failed response nor a later GET of "/" on that client contains "Log out". After that I post a fresh user name, "nobody-" plus a new Guid, and expect 200 with the same message. I keep reading the raw content for that message, as the test does now. The text has no characters that HTML encoding would touch, so the check stays exactly as strict as before.

The registration test posts "abc" as the password. It checks that the form comes back with 200, that "Passwords must be at least 6 characters." is shown, and that "Log out" is absent. Nothing checks that the user row was not written anyway. If the controller created the user first and only reported the error afterwards, this test would still pass. I will open a second scope with UserManager and assert that FindByNameAsync("weak" + userName) returns null. I will also GET "/" on the same anonymous client and check that it still shows no "Log out". A second inner using block with its own scope and users names is fine in C#, because the first block has already closed.

The registration test also has a second refusal path it never touches: a RepeatedPassword that does not match. The view model probably enforces this with a compare attribute, so the form comes back before Identity is even asked. I do not know the exact text of that validation message, so I will not assert on it. Instead I assert what must hold no matter how it is worded. The status is 200 rather than a redirect, the page shows no "Log out", and no user named "mismatch" + userName exists afterwards. I send "Secret1!" against "Secret2!", so both passwords are strong. The password rules cannot be what refuses it; only the mismatch can.

In ChangePasswordTakesTheNewOneAndRefusesAWrongCurrentOne, a wrong current password of "Wrong1!" is checked only for the message "The current password you entered is incorrect.". It does not check that the answer is 200 rather than a redirect. It also does not check that the stored password is untouched. I will add the status check. I will also post a request whose ConfirmPassword "Other1!" does not match NewPassword "Newer1!", with the correct current password "Secret1!", and expect a 200.

After both refusals I load the user through UserManager and call CheckPasswordAsync. "Secret1!" must still be accepted and "Newer1!" must not. This also guards the later part of the test. Suppose the mismatched confirmation were wrongly accepted: the password would already be "Newer1!", and the real change with current password "Secret1!" would then fail. The new check makes that failure point at its cause instead of at the redirect assertion further down. UserManager.CheckPasswordAsync does not count toward lockout the way a sign-in through SignInManager does. So a check that returns false here cannot lock the account before the later login.

The end of that test proves that "Newer1!" logs in, but it never proves that "Secret1!" stopped working. A change that added a password without replacing the old one would pass. I will post a login with userName and "Secret1!" on a new client. I expect 200 and "Wrong user name or password.", the same shape as the admin failure. Before this, that login was never tried. Now it must answer with the login form and its error, not a redirect.

Redirects to login are the site's answer to an unauthorised request, and two tests read them. The PrivacySettings test's comment says the query string carries the return address, but the assertion only checks that PathAndQuery starts with "/Security/Account/Login". The Logout test only checks that the profile redirect starts with "http://localhost/Security/Account/Login". Neither checks where the visitor would be sent back. A return address that was dropped or pointed at the wrong page would break the flow after login, and neither test would notice.

I will read Location.Query and unescape it with Uri.UnescapeDataString. Then I check that it contains "ReturnUrl=/Security/Account/PrivacySettings" in one test and "ReturnUrl=/Customer/Profile/Index" in the other. Unescaping first avoids depending on whether the cookie handler writes the slashes as %2F. I read Query rather than ToString, because Uri.ToString may unescape parts of the string on its own. The first Location is already used with PathAndQuery, so it is absolute. The Logout test's own comment says the profile redirect is absolute too, so reading Query is safe on both. I will widen the Logout comment to mention the return address. The existing StartsWith checks stay as they are.

For example, take the profile request after logout. Today the only check is that the Location, something like "http://localhost/Security/Account/Login?ReturnUrl=%2FCustomer%2FProfile%2FIndex", starts with the login URL. With the new lines its Query unescapes to "?ReturnUrl=/Customer/Profile/Index" and must contain the profile path. For the unknown user name, nothing is tried today. With the new lines the post must return 200 and the page must contain "Wrong user name or password.".

I considered adding user messages to the Assert.True calls in StartCreatesRolesAndAdmin. Those checks already fail clearly on their own, and it would not add a case, so I leave them. I also leave out posting the privacy form anonymously. The fixture's PostAsync probably fetches the form page first to collect its token, and an anonymous request for that page is itself redirected. That path would test the helper rather than the site.

Every existing assertion stays exactly as strict as before. Tests that already pass keep passing as long as the site behaves as the comments describe: refusals keep the visitor on the form, create or change nothing, and login redirects name the page that was asked for.

@@ -76,10 +76,20 @@
         var client = await site.AdminAsync();
         Assert.Contains("Log out (admin)", await client.GetStringAsync("/"));
 
-        // A failed login answers 200 with the form and its error message, not a redirect.
-        var failed = await SiteFixture.PostAsync(site.NewClient(), "/Security/Account/Login", new() { ["Username"] = "admin", ["Password"] = "wrong" });
+        // A failed login answers 200 with the form and its error message, not a redirect, and it
+        // leaves the visitor signed out.
+        var anonymous = site.NewClient();
+        var failed = await SiteFixture.PostAsync(anonymous, "/Security/Account/Login", new() { ["Username"] = "admin", ["Password"] = "wrong" });
         Assert.Equal(HttpStatusCode.OK, failed.StatusCode);
-        Assert.Contains("Wrong user name or password.", await failed.Content.ReadAsStringAsync());
+        string failedHtml = await failed.Content.ReadAsStringAsync();
+        Assert.Contains("Wrong user name or password.", failedHtml);
+        Assert.DoesNotContain("Log out", failedHtml);
+        Assert.DoesNotContain("Log out", await anonymous.GetStringAsync("/"));
+
+        // An unknown user name gets the same form and message as a wrong password for a known one.
+        var unknown = await SiteFixture.PostAsync(site.NewClient(), "/Security/Account/Login", new() { ["Username"] = "nobody-" + Guid.NewGuid().ToString("N"), ["Password"] = "Secret1!" });
+        Assert.Equal(HttpStatusCode.OK, unknown.StatusCode);
+        Assert.Contains("Wrong user name or password.", await unknown.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -106,6 +116,24 @@
         Assert.Equal(HttpStatusCode.OK, weak.StatusCode);
         Assert.Contains("Passwords must be at least 6 characters.", html);
         Assert.DoesNotContain("Log out", html);
+
+        // A repeated password that does not match is refused as well and keeps the visitor on the form.
+        var mismatched = await SiteFixture.PostAsync(anonymous, "/Security/Account/Register", new()
+        {
+            ["FirstName"] = "F", ["LastName"] = "L", ["Username"] = "mismatch" + userName, ["Email"] = "mismatch@example.com",
+            ["Password"] = "Secret1!", ["RepeatedPassword"] = "Secret2!"
+        }, "/Security/Account/Register");
+        Assert.Equal(HttpStatusCode.OK, mismatched.StatusCode);
+        Assert.DoesNotContain("Log out", await mismatched.Content.ReadAsStringAsync());
+
+        // Neither refused registration stores a user or leaves the visitor signed in.
+        Assert.DoesNotContain("Log out", await anonymous.GetStringAsync("/"));
+        using (var scope = site.Services.CreateScope())
+        {
+            var users = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
+            Assert.Null(await users.FindByNameAsync("weak" + userName));
+            Assert.Null(await users.FindByNameAsync("mismatch" + userName));
+        }
     }
 
     [Fact]
@@ -117,8 +145,9 @@
         Assert.Equal("/Security/Account/Login", response.Headers.Location?.OriginalString);
         var profile = await client.GetAsync("/Customer/Profile/Index");
         // After logout the cookie no longer grants access, so the profile page redirects to an
-        // absolute login URL.
+        // absolute login URL that names the profile page as its return address.
         Assert.StartsWith("http://localhost/Security/Account/Login", profile.Headers.Location?.ToString());
+        Assert.Contains("ReturnUrl=/Customer/Profile/Index", Uri.UnescapeDataString(profile.Headers.Location!.Query));
     }
 
     [Fact]
@@ -131,6 +160,23 @@
         }, "/Security/Account/ChangePassword");
         // A wrong current password keeps the user on the form with an error.
         Assert.Contains("The current password you entered is incorrect.", await wrong.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
+
+        // A confirmation that does not match the new password is refused too and keeps the form.
+        var mismatched = await SiteFixture.PostAsync(client, "/Security/Account/ChangePassword", new()
+        {
+            ["CurrentPassword"] = "Secret1!", ["NewPassword"] = "Newer1!", ["ConfirmPassword"] = "Other1!"
+        }, "/Security/Account/ChangePassword");
+        Assert.Equal(HttpStatusCode.OK, mismatched.StatusCode);
+
+        // The refused attempts leave the stored password as it was.
+        using (var scope = site.Services.CreateScope())
+        {
+            var users = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
+            var user = (await users.FindByNameAsync(userName))!;
+            Assert.True(await users.CheckPasswordAsync(user, "Secret1!"));
+            Assert.False(await users.CheckPasswordAsync(user, "Newer1!"));
+        }
 
         // The change only works when "Secret1!" is the customer's current password. It then
         // redirects to the profile page.
@@ -143,6 +189,11 @@
         // A login with the new password redirects, which means it succeeded.
         var login = await SiteFixture.PostAsync(site.NewClient(), "/Security/Account/Login", new() { ["Username"] = userName, ["Password"] = "Newer1!" });
         Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
+
+        // The old password no longer works and gets the usual login error instead of a redirect.
+        var old = await SiteFixture.PostAsync(site.NewClient(), "/Security/Account/Login", new() { ["Username"] = userName, ["Password"] = "Secret1!" });
+        Assert.Equal(HttpStatusCode.OK, old.StatusCode);
+        Assert.Contains("Wrong user name or password.", await old.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -151,6 +202,7 @@
         // Anonymous visitors are sent to login, and the query string carries the return address.
         var anonymous = await site.NewClient().GetAsync("/Security/Account/PrivacySettings");
         Assert.StartsWith("/Security/Account/Login", anonymous.Headers.Location!.PathAndQuery);
+        Assert.Contains("ReturnUrl=/Security/Account/PrivacySettings", Uri.UnescapeDataString(anonymous.Headers.Location.Query));
         var (client, userName) = await site.NewCustomerAsync();
         // A new customer sees at least one checked box in the privacy settings.
         Assert.Contains("checked", await client.GetStringAsync("/Security/Account/PrivacySettings"));
